The configuration page counts as invalid whenever the path box does not name an existing folder, even when the custom location checkbox is off and the path cannot be edited. Users who don't want a custom folder can get stuck. The page should be valid then, and its validity should be re-evaluated as soon as the checkbox is toggled.

IsValid returns Directory.Exists on the text of _customPreferencesTextBox and never looks at _useCustomPreferencesCheckBox. The checkbox handler, however, disables both the path box and _browseButton when the box is off. So with the option off and a path that doesn't exist on this machine, the page reports itself invalid while the controls that could correct the path are disabled. The only way out within the page is to tick an option the user doesn't want, pick a folder and untick it again.

I want the folder check to apply only while the checkbox is on. With it off and the text at C:\Missing, where no such folder exists, IsValid gives false today and will give true. With it on and the same text it gives false both before and after, so a bad custom folder is still refused. Creating the missing folder would also get past the check, but it touches the user's disk for a choice they declined; blanking the path when the option is off would not, since Directory.Exists returns false for an empty string, and it throws away text they may want back when they tick the box again.

Once validity depends on the checkbox, toggling it can change the answer without any change to the text. The handler only sets the two Enabled properties today, so the wizard would probably keep showing a stale state until the next path edit. It therefore has to call RaiseStatusChanged as well, which the path box's own change handler already does. I put the call after the Enabled assignments, so anyone reacting to the signal finds the controls already in their new state.

The page is constructed with a workspace and added to a controls collection, and none of that is affected. What still has to be checked is that whatever consumes the stored path ignores it when the option is off; that is probably so. A test should pin down the off and on cases with a missing folder, the on case with an existing one, and that each toggle signals a status change.

@@ -39,8 +39,12 @@
         {
             get
             {
-                // Validity depends only on the path box naming an existing directory, whatever the
-                // checkbox state.
+                // With the checkbox off the custom path is not in use and cannot be edited, so it
+                // must not hold the page back.
+                if (!_useCustomPreferencesCheckBox.Checked)
+                    return true;
+
+                // A custom location is only acceptable if the path box names an existing directory.
                 return Directory.Exists(_customPreferencesTextBox.Text);
             }
         }
@@ -122,6 +126,10 @@
         {
             _customPreferencesTextBox.Enabled = _useCustomPreferencesCheckBox.Checked;
             _browseButton.Enabled = _useCustomPreferencesCheckBox.Checked;
+
+            // IsValid depends on the checkbox too, so toggling it signals a status change even
+            // though the path text stays the same.
+            RaiseStatusChanged();
         }
 
         private void _browseButton_Click(object sender, EventArgs e)
